A bundle can hold several assets, but callers can only ever get one main object from it. Anything packed beside that object, such as an icon next to a prefab, cannot be reached. Let callers ask an open bundle for a specific asset by its path below the resource folder, ignoring letter case, and get null when it isn't there. Let them also list the paths a bundle offers. Assets obtained this way should live and die under the same object tags as the main object, so nothing leaks. Existing calls must behave exactly as they do now.

The class keeps exactly one loaded object, m_obj, and the only way to obtain it under a tag is GetObj(tagName), which adds the tag to m_tagObject and returns that field. The comment in Load is frank about the limit: it returns only the first asset in the bundle, and each bundle is treated as holding one main object. Whatever else was packed into the bundle has no route out to a caller.

That is workable while every bundle really is one prefab, but nothing enforces it, and the limitation is silent. Take a bundle whose first asset is prefab/ui/shop.prefab and which also contains prefab/ui/icon.png. Today GetObj("shop") gives the prefab once it has been stored in Obj, and there is no argument a caller can pass to say that the icon is wanted instead.

The natural way to name an asset is its path relative to ResourcePath, because that is the prefix the class already declares for resource paths. So I want an overload of GetObj taking a tag and a path, which asks Unity for ResourcePath + path. With the bundle above open, GetObj("shop", "prefab/ui/icon.png") returns the icon and puts "shop" on the object tags, while GetObj("shop") carries on returning m_obj.

The tempting shortcut is a Load variant that just returns the named asset and forgets about it. I don't want that, because ownership is the hard part here. The constructor's comment distinguishes closing a bundle from unloading it together with its loaded assets, so an object handed out with no record can outlive the bundle with nobody left to destroy it. Loading and tagging therefore belong in a single call, and the class has to remember what it handed out.

For that I keep a dictionary, m_subObjs, from path to object. It also answers the case where the bundle has been closed in between: a second request for the icon finds the held object and needs no bundle at all. Without the record, a reopened bundle would probably produce a second copy of the same asset, which is worse than the small cost of the dictionary.

Letter case needs a decision. Unity reports asset names in lower case and matches them without regard to case when loading, so a caller writing "prefab/ui/Icon.png" gets the same asset as one writing "prefab/ui/icon.png". If the dictionary were case sensitive, those would become two entries for one object. Using StringComparer.OrdinalIgnoreCase keeps the record in step with the way the load itself behaves.

A held object can be destroyed underneath the dictionary when the bundle is unloaded together with its assets. Unity objects in that state compare equal to null, so the lookup treats an entry that is present but equal to null just like a missing one and loads it again if the bundle is open. I considered emptying the dictionary at unload time instead, but an entry may date from an earlier opening of the bundle, and such an object would survive the unload and then be lost from the record.

A miss should leave no trace. The existing GetObj adds its tag before it returns, even if m_obj is null, and I leave that alone because callers rely on it. For the path form I add the tag only after there is an object to return. With the bundle closed and nothing held, or with a path the bundle does not contain, the result is null and the tag count is untouched, so the caller has nothing to balance with a release.

I share m_tagObject rather than giving each path its own tag set. The consequence is that a tag on the icon also keeps the prefab alive, and the reverse. That is coarser than it could be, but assets in one bundle usually refer to each other, and destroying a texture while the prefab using it is still tagged would be a nasty surprise. It also means ReleaseObject and ReleaseTag, which the manager already calls with a tag name, cover these assets with no new release method.

The real change in existing logic is in releaseObject. At present it returns at once when m_obj is null, which is right when there is only one object. With assets taken by path, a bundle may have an icon held and no main object ever set; under the present early return that icon would never be destroyed. So the main object's steps move inside a check for m_obj being non-null, and the held assets are dealt with afterwards in every case.

The order there matters. A caller may ask by path for the very asset that is also m_obj. If the dictionary were emptied first, destroying that shared object would make m_obj compare equal to null, and the SubObjectDel call would be skipped. The manager stores each asset under its Obj as a key and sets SubObjectDel to a callback of its own, so skipping it would probably leave a stale entry there. Handling the main object first, then checking each held object for null before DestroyImmediate, avoids both that and a double destroy.

Callers also need a way to discover what they can ask for, otherwise the paths have to be known by convention. GetPaths returns the asset names of the open bundle with the prefix cut off, so every string it yields can be passed straight back to GetObj. Names that do not start with ResourcePath are left out, since the path form could not load them. It relies on ResourcePathSize being the length of ResourcePath, as its name says. A closed bundle gives an empty array, not null, so a loop over the result needs no check.

Two limits are worth stating. The path form is synchronous, and I am not adding an asynchronous twin until somebody needs one. Also, the manager runs the main object through resetShader before storing it, and an asset fetched by path gets no such treatment here. Whoever wires this into the manager should check whether secondary materials or prefabs need the same step, and remember that its lookup by object will not know about them.

Tests should pin a few things. On a bundle that was never opened, GetObj with a path returns null and GetPaths is empty; that much needs no asset data. With a small two-asset bundle, both listed paths should load, two spellings differing only in case should return the same instance, and the icon should stay alive until its last tag goes, including when Obj was never set. Finally, taking the main object by path as well and then releasing it should still invoke SubObjectDel exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     /// オブジェクト
     /// </summary>
     UnityEngine.Object m_obj;
+    /// <summary>
+    /// パス指定で取得したオブジェクト
+    /// </summary>
+    // Keyed by the path below ResourcePath. Case is ignored, as it is when Unity looks up a name.
+    readonly Dictionary<string, UnityEngine.Object> m_subObjs = new Dictionary<string, UnityEngine.Object>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// 依存アセット
     /// </summary>
@@ -83,8 +89,9 @@
         : base(parent, name, dir, checksum, size, version, localStreaming)
     {
         m_isProtect = isProtect;
-        // Each tag set runs its callback once no tag uses it any more: the object is destroyed,
-        // the bundle is closed, or the bundle is unloaded together with its loaded assets.
+        // Each tag set runs its callback once no tag uses it any more: the main object and the
+        // assets taken by path are destroyed, the bundle is closed, or the bundle is unloaded
+        // together with its loaded assets.
         m_tagObject = new AppTagPointer(releaseObject);
         m_tagOpen = new AppTagPointer(close);
         m_tagDependencyOpen = new AppTagPointer(closeAll);
@@ -102,13 +109,64 @@
     }
 
     /// <summary>
+    /// パス指定でのオブジェクトの取得
+    /// </summary>
+    /// <param name="tagName">タグ名</param>
+    /// <param name="path">ResourcePath以下のパス</param>
+    /// <returns>オブジェクト（無い場合はnull）</returns>
+    public UnityEngine.Object GetObj(string tagName, string path)
+    {
+        UnityEngine.Object obj;
+        // A held object that was destroyed by Unload(true) compares equal to null and is loaded
+        // again.
+        if (!m_subObjs.TryGetValue(path, out obj) || obj == null)
+        {
+            if (m_assetBundle == null)
+            {
+                return null;
+            }
+            obj = m_assetBundle.LoadAsset(ResourcePath + path);
+            if (obj == null)
+            {
+                return null;
+            }
+            m_subObjs[path] = obj;
+        }
+        // Tagged only when there is an object to hand out, so a miss needs no release.
+        m_tagObject.Add(tagName);
+        return obj;
+    }
+
+    /// <summary>
+    /// 取得できるパスの一覧
+    /// </summary>
+    /// <returns>ResourcePath以下のパス（開いていない場合は空）</returns>
+    public string[] GetPaths()
+    {
+        var paths = new List<string>();
+        if (m_assetBundle != null)
+        {
+            foreach (var assetName in m_assetBundle.GetAllAssetNames())
+            {
+                // Assets outside ResourcePath cannot be requested by path, so they are left out.
+                if (assetName.StartsWith(ResourcePath, StringComparison.Ordinal))
+                {
+                    paths.Add(assetName.Substring(ResourcePathSize));
+                }
+            }
+        }
+        return paths.ToArray();
+    }
+
+    /// <summary>
     /// ロード
     /// </summary>
     /// <returns>オブジェクト</returns>
     public UnityEngine.Object Load()
     {
-        // Load returns only the first asset in the bundle, so each bundle is treated as holding
-        // one main object. A bundle that did not load, or an empty one, gives null.
+        // Load returns only the first asset in the bundle, which is treated as its main object.
+        // The other assets are reached by path through GetObj. A bundle that did not load, or an
+        // empty one, gives null.
         if (m_assetBundle == null)
         {
             return null;
@@ -252,8 +310,8 @@
     /// </summary>
     public override void Release()
     {
-        // Clearing every tag set fires their callbacks, so the object is destroyed and the bundle
-        // is unloaded.
+        // Clearing every tag set fires their callbacks, so the main object and the assets taken by
+        // path are destroyed and the bundle is unloaded.
         m_tagObject.Clear();
         m_tagOpen.Clear();
         m_tagDependencyOpen.Clear();
@@ -284,19 +342,30 @@
     /// </summary>
     void releaseObject()
     {
-        if (m_obj == null)
-        {
-            return;
-        }
-        // Unregisters the object from the manager's lookup before it is destroyed, while m_obj can
-        // still serve as the key.
-        SubObjectDel(this);
-        SubObjectDel = null;
-
-        var obj = m_obj;
-        m_obj = null;
-        // The true argument allows destroying an asset that came from a bundle.
-        UnityEngine.Object.DestroyImmediate(obj, true);
-        obj = null;
+        // The main object goes first. It may also have been taken by path, and destroying it there
+        // would make m_obj compare equal to null and skip the unregistering.
+        if (m_obj != null)
+        {
+            // Unregisters the object from the manager's lookup before it is destroyed, while m_obj
+            // can still serve as the key.
+            SubObjectDel(this);
+            SubObjectDel = null;
+
+            var obj = m_obj;
+            m_obj = null;
+            // The true argument allows destroying an asset that came from a bundle.
+            UnityEngine.Object.DestroyImmediate(obj, true);
+            obj = null;
+        }
+
+        foreach (var subObj in m_subObjs.Values)
+        {
+            // Already destroyed if it was the main object or went with Unload(true).
+            if (subObj != null)
+            {
+                UnityEngine.Object.DestroyImmediate(subObj, true);
+            }
+        }
+        m_subObjs.Clear();
     }
 }
